Setting an image path on an object that is not an image currently counts as a success: nothing about the object changes, yet redraw is switched on, the view refreshes and the result is True. The unit-aware entry is looser still. It reissues any ID and path, including an unknown ID or a missing file, and reports true. Make both entries refuse a request that cannot be applied, meaning an unknown ID, an object that is not an image, or a file that does not exist. A refusal must return a false result and have no side effects, so that callers can trust the answer.

ApplyImagePath already refuses two kinds of bad input: an ID that the data manager does not know, and a path with no file behind it. The third kind slips through. When the ID belongs to some other object, the type test fails, the block with BeginMemorizing and ChangeImageOrShowErrorMessage is skipped, and the method carries on to enable redraw, refresh the view and return True. The comment above that test even spells this out, so the behaviour is known, but it tells the caller that a picture was replaced when none was.

The unit-aware entry has a wider gap. Once the two parameters convert, it passes them to the window's SetImagePath command and returns true without looking at the object or the file. Whatever happens further along, the answer given there is always success. The two entries therefore disagree about the same request: a missing file gives False from ApplyImagePath and true from the unit-aware entry.

Take ID 7 as a text object and C:\pics\logo.png as a file that exists. Today ApplyImagePath finds the key, finds the file, fails the type test, sets EnableRedraw to true, runs the refresh and returns True. With the new lines the lookup finds no image, so the method returns False before it reaches history, the redraw setting or the refresh. For ID 12, an image, with the same path, the sequence is the one used now: memorize, change the picture, enable redraw, refresh, return True.

For the unit-aware entry, take ID 99 with no object behind it. Today the pair is reissued and the result is true. Afterwards nothing is reissued and the result is false. The same goes for ID 7 from the example above, and for ID 12 with a path that names no file. ID 12 with an existing file is still reissued with exactly the same ID and path, and still returns true.

The smallest fix would be an else branch on the type test that returns False. That cures ApplyImagePath but leaves the other entry as it is, and copying three checks into it invites the two to drift apart again. I prefer one private method that answers whether the ID and path name a usable image and hands back that image. ApplyImagePath needs the object anyway, and the unit-aware entry can discard it. With the image guaranteed, the nested block in ApplyImagePath also flattens out.

I keep the order of the checks: known ID, then file on disk, then object type. The ID test has to precede fetching the object, since I do not want to rely on what AllObjectsGetObject does with an unknown key. The order of the other two makes no difference to the result, because every failure gives the same answer. An empty path or a path to a folder needs no special case, as File.Exists returns false for both.

One case stays outside this change. A file can exist and still not be a readable picture. ChangeImageOrShowErrorMessage, going by its name, reports that to the user itself, and ApplyImagePath ignores whatever it may return. Such a request still records history and returns True. Changing that would depend on how the image class signals failure, which is a separate question. Likewise, a file may vanish between the check in the unit-aware entry and the moment the reissued command runs, so ApplyImagePath must keep its own check instead of trusting an earlier one.

The visible difference for callers is the result. Anyone who passes the ID of a non-image object now gets False, and the unit-aware entry can return false after a successful conversion. Its caller probably takes false to mean that the command was not handled there, and may then try Execute; since Execute applies the change through ApplyImagePath, that route refuses as well. How the dispatcher reacts to false still has to be checked. The comments that describe the old outcome for other object types must go, and the header should state the shared rule.

A test should pin down ApplyImagePath with a non-image object and an existing file: the result is False, history gains no entry and EnableRedraw keeps its earlier value. A second should run the unit-aware entry with an unknown ID, a non-image object and a missing file, and assert false with nothing reissued each time. A third should confirm that a real image with an existing file succeeds through both entries, and that its earlier state is memorized before the picture changes.

@@ -1,7 +1,9 @@
 /*
  * Replaces the picture of an image object chosen by ID with the file at a given path. Execute
  * applies the change through ApplyImagePath, while the unit-aware entry reissues the same ID and
- * path through the window's command manager.
+ * path through the window's command manager. Both entries refuse a request that cannot be applied:
+ * the ID must belong to an image object and the path must name an existing file. A refused request
+ * changes nothing and is not reissued.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -34,6 +36,10 @@
 		switch(anal.Parameters.Count) {
 			case 2:
 				if(ParameterConverter.Instance.ConvertArgs(anal.Parameters,out int id,out string path)) {
+					// Only a request that ApplyImagePath would accept is reissued; anything else is
+					// reported as not executed.
+					if(!TryGetTargetImage(window,id,path,out _))
+						return false;
 					window.CommandManager.Commands.SetImagePath.Exucecute(id,path);
 					return true;
 				} else
@@ -42,26 +48,35 @@
 		}
 	}
 	public OperationResult ApplyImagePath(IDataCore window,int id,string path,DetailCommandModeManager mgr) {
-		if(!window.DataManager.AllObjectsContainsKey(id))
-			return OperationResult.False;
-		// The file must exist on disk when the call is made; a missing file returns False before
-		// the object is recorded in history.
-		if(!System.IO.File.Exists(path))
+		// A request that cannot be applied returns False here, before anything is recorded in
+		// history and before the redraw setting or the view is touched.
+		if(!TryGetTargetImage(window,id,path,out Image image))
 			return OperationResult.False;
 
-		// Objects of other types are left unchanged, but the method still enables redraw,
-		// refreshes the view and returns True.
-		if(window.DataManager.AllObjectsGetObject(id) is Image image) {
-			image.BeginMemorizing(window,window.History);
-			// BeginMemorizing comes first so the image's previous state is recorded in the window
-			// history before it changes.
-			image.ChangeImageOrShowErrorMessage(path);
-		}
+		// BeginMemorizing comes first so the image's previous state is recorded in the window
+		// history before it changes.
+		image.BeginMemorizing(window,window.History);
+		image.ChangeImageOrShowErrorMessage(path);
 		// This is set before the refresh below, so the refresh runs with redraw enabled.
 		window.DocConfig.EnableRedraw = true;
 
 		ViewRefreshCommand.GetInstance().Execute(window);
 		return OperationResult.True;
+	}
+	// Finds the image object that the ID and path can be applied to. Returns false when the ID is
+	// unknown, the file does not exist at the time of the call, or the object is not an image.
+	private static bool TryGetTargetImage(IDataCore window,int id,string path,out Image image) {
+		image = null;
+		if(!window.DataManager.AllObjectsContainsKey(id))
+			return false;
+		if(!System.IO.File.Exists(path))
+			return false;
+
+		if(window.DataManager.AllObjectsGetObject(id) is Image found) {
+			image = found;
+			return true;
+		}
+		return false;
 	}
 	public override CommandEntryType IsEntryCatetaker(IDataCore window,CommandAnalyzer anal,DetailCommandModeManager mgr) {
 		if(anal.Parameters.Count == 2)
